The comparison-pane tests can only fill the pane with one fixed set of three files, one of them a PDF. The paragraph-mode test repeats the setup by hand. So the mode buttons are never checked for a list without a PDF, or for a PDF added to a docx-only list. The file counter is only checked after clearing. Nothing shows that a cleared pane refuses to compare, the way an empty one does. Any file set should be one call to set up. These gaps should be covered so a regression in SetListbox or in clearing shows up.

Today `PaneWithFiles` does three jobs at once. It opens the pane on a blank report, builds the 甲, 乙 and 丙 files, and pushes them into the private `files` list before calling `SetListbox`. Every test that wants a filled pane gets exactly those three files. `WithoutPdfsParagraphsTablesAndPicturesAreCompared` needs two other documents, so it copies the same steps inline: `Host.Pane`, `AddRange` on `files`, and `pane.SetListbox()`. That second copy lacks the comment explaining why `SetListbox` must follow the `AddRange`.

The only check on the mode buttons is in `APdfForcesSentencesAndClearingEmptiesTheListAndTheTxtFolder`. There `radioButton_sen` is checked and `radioButton_para` is disabled because a PDF is in the list. Nothing pins down the other half of that rule: with docx files only, paragraph mode should stay available. Nothing checks that adding a PDF to a list that had none switches the mode. Per the fixture's own comment, `SetListbox` "refreshes listBox1 and the mode buttons from files". A regression there that always forces sentences, or never re-evaluates, would pass every current test. `label_filecount` is only checked for "0" after clearing, never for a non-zero count.

I want the setup to be one call for any set of files. I split it into two private helpers. `AddFiles(pane, files)` does what 添加文件 does after its dialog: `AddRange` on `files`, then `SetListbox`, with the ordering comment moved along. It must be called inside `Host.Run`, like the original block. `PaneWith(params string[] files)` opens the pane on the blank report and runs `AddFiles` on the UI thread. `PaneWithFiles` keeps its name and its summary about the two shared sentences. It becomes a call to `PaneWith` with the same three files in the same order, so its tests see the same list.

I considered giving `PaneWithFiles` optional parameters. But its doc comment describes a specific fixture whose sentences the expected rows depend on, so overloading it would blur that. Having `AddFiles` separate from `PaneWith` also matters for one new case, which adds a file to an already filled pane. That is how a second pass of 添加文件 behaves: `AddRange` appends, it does not replace.

One subtle difference: with `params`, the files are built before the pane opens, while the old code opened the pane first. `Host.Docx` and `Host.Pdf` probably just write files to disk, since the picture argument is an NPOI type. The report document is also made by `Host.Docx` before `Host.Pane` is called. So the order should not matter, but it is worth watching on the first run.

`WithoutPdfsParagraphsTablesAndPicturesAreCompared` then uses `PaneWith` with 丁 and 戊. Because the pane is now built from the files, the `png` and `picture` definitions must come before it. Its `Host.Run` shrinks to the `MouseUp` on `lbtn_compara`. Its expected rows do not change, since the two documents and their order are identical.

In the first test, I add a check that `label_filecount` reads "3" right after the list shows the three names. The test already reads "0" after clearing, so this sharpens it without loosening anything.

The first new case fills the pane with two docx files, 丁 and 戊, each holding "屋面防水等级为一级。". It asserts that the counter reads "2", that `radioButton_para` is enabled and checked, and that `radioButton_sen` is not checked. The existing paragraph test says "Without a PDF the whole paragraph is compared". It gets that result without touching any radio button, so paragraph mode is probably the one in effect when no PDF is present. This case makes that state explicit.

The second new case starts with 甲 alone. It first asserts that `radioButton_para` is enabled. It then adds 丙.pdf through `AddFiles`. It expects the list to read "甲.docx", "丙.pdf", the counter "2", sentence mode checked and paragraph mode disabled. Then it compares. In the three-file fixture, the 甲/丙 pair yields exactly one row, row 3, "施工期间应做好排水措施". With only these two files there is one pair, so the workbook should hold the header and "1 | 甲 | 丙 | 施工期间应做好排水措施". This pins down that the forced sentence mode actually drives the comparison, not just the buttons.

Here is how the inputs play out. Three files, 甲, 乙 and 丙, still give four rows: one for the C30 sentence and three for drainage. That is the same as before, because `PaneWithFiles` passes the same files in the same order. The 甲-then-丙 case gives the five assertions above, where no test so far touches this path. If `SetListbox` ever stopped updating the buttons on a second call, the checked/enabled assertions there would fail.

The third new case covers clearing. `HarmlessMistakesGiveTheCodesMessages` shows that a pane with no files answers `lbtn_compara` with "错误|请选选择比较文件". After `lbtn_clearfiles` the list and `files` should be empty again, so comparing should give that same single dialog. If clearing only emptied `listBox1` and left `files` alone, the pane would go on comparing stale files, and this case would catch that. It is placed right after the first test, since both concern clearing.

`HarmlessMistakesGiveTheCodesMessages` keeps its direct `Host.Pane` call. Routing it through `PaneWith()` with no files would add a `SetListbox` call that the test does not make today, which could change the state it checks. The keyword test keeps using `PaneWithFiles` unchanged.

All new code uses only members the file already calls: `Host.Pane`, `Host.Docx`, `Host.Pdf`, `Host.Run`, `Host.Field`, `Host.MouseUp`, `Host.Workbook` and `Host.Dialogs`. No new imports are needed. The pane's own names, `files`, `SetListbox`, the labels and the radio buttons, are used exactly as before.

@@ -22,24 +22,33 @@
         /// </summary>
         private static UserControl_compare PaneWithFiles()
         {
-            var pane = Host.Pane<UserControl_compare>(Host.Docx("报告.docx", "空白"));
-            var files = new[]
-            {
+            return PaneWith(
                 Host.Docx("甲.docx", "本工程混凝土强度等级为C30。基础采用钢筋混凝土独立基础。施工期间应做好排水措施。"),
                 Host.Docx("乙.docx", "屋面防水等级为一级。本工程混凝土强度等级为C30。", "施工期间应做好排水措施。"),
-                Host.Pdf("丙.pdf", "基坑开挖应分层进行。", "施工期间应做好排水措施。"),
-            };
-            Host.Run(() =>
-            {
-                // What 添加文件 adds after its file dialog.
-                Host.Field<List<string>>(pane, "files").AddRange(files);
-                // SetListbox refreshes listBox1 and the mode buttons from files, so it must follow
-                // the AddRange.
-                pane.SetListbox();
-            });
+                Host.Pdf("丙.pdf", "基坑开挖应分层进行。", "施工期间应做好排水措施。"));
+        }
+
+        /// <summary>
+        /// Opens the pane on a blank report and gives it <paramref name="files"/> the way 添加文件 does.
+        /// </summary>
+        private static UserControl_compare PaneWith(params string[] files)
+        {
+            var pane = Host.Pane<UserControl_compare>(Host.Docx("报告.docx", "空白"));
+            Host.Run(() => AddFiles(pane, files));
             return pane;
         }
 
+        /// <summary>
+        /// What 添加文件 adds after its file dialog; a second call appends. Must run inside Host.Run.
+        /// </summary>
+        private static void AddFiles(UserControl_compare pane, params string[] files)
+        {
+            Host.Field<List<string>>(pane, "files").AddRange(files);
+            // SetListbox refreshes listBox1 and the mode buttons from files, so it must follow
+            // the AddRange.
+            pane.SetListbox();
+        }
+
         [Fact]
         public void APdfForcesSentencesAndClearingEmptiesTheListAndTheTxtFolder()
         {
@@ -47,6 +56,7 @@
             Host.Run(() =>
             {
                 Assert.Equal(new[] { "甲.docx", "乙.docx", "丙.pdf" }, Host.Field<ListBox>(pane, "listBox1").Items.Cast<string>());
+                Assert.Equal("3", Host.Field<Label>(pane, "label_filecount").Text);
                 // With a PDF in the list, sentence mode is forced and the paragraph option
                 // disabled.
                 Assert.True(Host.Field<RadioButton>(pane, "radioButton_sen").Checked);
@@ -63,6 +73,15 @@
         }
 
         [Fact]
+        public void AfterClearingCompareAsksForFilesAgain()
+        {
+            var pane = PaneWithFiles();
+            Host.Run(() => Host.MouseUp(Host.Field<Label>(pane, "lbtn_clearfiles")));
+            // A cleared pane refuses like one that never had files, so no stale files are compared.
+            Assert.Equal(new[] { "错误|请选选择比较文件" }, Host.Dialogs(() => Host.MouseUp(Host.Field<Label>(pane, "lbtn_compara"))));
+        }
+
+        [Fact]
         public void CompareWritesTheSharedLinesOfEachPair()
         {
             var pane = PaneWithFiles();
@@ -82,22 +101,14 @@
         [Fact]
         public void WithoutPdfsParagraphsTablesAndPicturesAreCompared()
         {
-            var pane = Host.Pane<UserControl_compare>(Host.Docx("报告.docx", "空白"));
             // These bytes go into both documents as a PNG picture; only their length shows in the
             // expected row.
             byte[] png = System.Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mP8z8DwHwAFBQIAX8jx0gAAAABJRU5ErkJggg==");
             var picture = System.Tuple.Create(NPOI.XWPF.UserModel.PictureType.PNG, png);
-            var files = new[]
-            {
+            var pane = PaneWith(
                 Host.Docx("丁.docx", "屋面防水等级为一级。采用两道设防。", new[] { "部位", "做法" }, picture),
-                Host.Docx("戊.docx", "屋面防水等级为一级。采用两道设防。", "另有说明。", new[] { "部位", "做法" }, picture),
-            };
-            Host.Run(() =>
-            {
-                Host.Field<List<string>>(pane, "files").AddRange(files);
-                pane.SetListbox();
-                Host.MouseUp(Host.Field<Label>(pane, "lbtn_compara"));
-            });
+                Host.Docx("戊.docx", "屋面防水等级为一级。采用两道设防。", "另有说明。", new[] { "部位", "做法" }, picture));
+            Host.Run(() => Host.MouseUp(Host.Field<Label>(pane, "lbtn_compara")));
             // Without a PDF the whole paragraph is compared, keeping its "。", so 戊's extra
             // paragraph matches nothing. Tables are compared as their joined cell texts and
             // pictures by byte length.
@@ -107,6 +118,45 @@
                 "1 | 丁 | 戊 | 屋面防水等级为一级。采用两道设防。",
                 "2 | 丁 | 戊 | 《表格:部位做法:表格》",
                 "3 | 丁 | 戊 | 《图片:" + png.Length + ":图片》",
+            }, Host.Workbook("导出模板_02_查重"));
+        }
+
+        [Fact]
+        public void WithoutPdfsParagraphModeIsOfferedAndChosen()
+        {
+            var pane = PaneWith(
+                Host.Docx("丁.docx", "屋面防水等级为一级。"),
+                Host.Docx("戊.docx", "屋面防水等级为一级。"));
+            Host.Run(() =>
+            {
+                Assert.Equal("2", Host.Field<Label>(pane, "label_filecount").Text);
+                Assert.True(Host.Field<RadioButton>(pane, "radioButton_para").Enabled);
+                Assert.True(Host.Field<RadioButton>(pane, "radioButton_para").Checked);
+                Assert.False(Host.Field<RadioButton>(pane, "radioButton_sen").Checked);
+            });
+        }
+
+        [Fact]
+        public void AddingAPdfToDocxFilesForcesSentences()
+        {
+            var pane = PaneWith(Host.Docx("甲.docx", "本工程混凝土强度等级为C30。基础采用钢筋混凝土独立基础。施工期间应做好排水措施。"));
+            var pdf = Host.Pdf("丙.pdf", "基坑开挖应分层进行。", "施工期间应做好排水措施。");
+            Host.Run(() =>
+            {
+                Assert.True(Host.Field<RadioButton>(pane, "radioButton_para").Enabled);
+                // A second 添加文件 appends, and SetListbox switches the mode for the new PDF.
+                AddFiles(pane, pdf);
+                Assert.Equal(new[] { "甲.docx", "丙.pdf" }, Host.Field<ListBox>(pane, "listBox1").Items.Cast<string>());
+                Assert.Equal("2", Host.Field<Label>(pane, "label_filecount").Text);
+                Assert.True(Host.Field<RadioButton>(pane, "radioButton_sen").Checked);
+                Assert.False(Host.Field<RadioButton>(pane, "radioButton_para").Enabled);
+                Host.MouseUp(Host.Field<Label>(pane, "lbtn_compara"));
+            });
+            // 甲 is split into sentences too, so its drainage sentence meets 丙's.
+            Assert.Equal(new[]
+            {
+                "序号 | 文本A | 文本B | 内容",
+                "1 | 甲 | 丙 | 施工期间应做好排水措施",
             }, Host.Workbook("导出模板_02_查重"));
         }
 
